A purchased item keeps two grid texts, ParentNizNazivGrid and LagerGrid, that are worked out once from ParentNizNaziv and Kolicina when the item is read from a row. If code later changes the category path or the quantity, those texts go stale. The only fix today is to set them by hand, which means copying the "!!!" to ">" rule and the quantity formatting. Callers need one supported way to bring both grid texts back in line with their sources. Reading from a row must give exactly the same results as it does now.

Right now the DataRow constructor reads ParentNizNaziv and Kolicina from the row. Near the end of the try block it fills the two derived fields: ParentNizNazivGrid becomes ParentNizNaziv with every "!!!" replaced by ">", and LagerGrid becomes Kolicina.ToString(). The comments on those lines stress the ordering: each one has to come after its source field has been read. After construction, both grid values are plain stored fields with ordinary getters and setters. The property comments say so outright: setting ParentNizNaziv or Kolicina afterwards leaves the grid text unchanged unless the grid property is set too.

That is the gap. The object is mutable, and other code in the program does write to its properties after construction. ObjectTranslator, for example, assigns IdKorisnikVlasnik, JeIzdvojenTop, DuzinaGarancije and similar values onto an existing instance. Any code that changes the path or the quantity the same way leaves a grid that shows the old path or the old stock count. To avoid that, a caller has to know the derivation rules and repeat them, and the "!!!" separator would then be scattered outside the one class that owns it.

I want a single public method on the class that recomputes both derived fields from the current ParentNizNaziv and Kolicina. The constructor should call that same method instead of holding its own copy of the two assignments. The rule then lives in one place, and the constructor and later refreshes can never drift apart. The call stays at the same point in the constructor: after every source read and before the NacinSlanja, NacinPlacanja, Poslato and Placeno grid columns are read. So the order of reads and the point where a bad column stops the read are unchanged.

The code suggests other approaches, and I reject them. I could make the setters of ParentNizNaziv and Kolicina update the grid fields automatically. That would quietly change what existing callers get. A caller that sets ParentNizNazivGrid to some custom text and then assigns ParentNizNaziv would lose that text. The property comments currently promise the opposite, and I don't want to break that promise without warning. I could also turn the grid properties into computed getters, but they have public setters that other code may use, and keeping them as stored fields keeps the current contract. An explicit refresh that the caller invokes adds capability without taking anything away.

One edge case matters. The parameterless constructor leaves ParentNizNaziv null. Calling Replace on it inside the new method would throw a NullReferenceException, which is a poor result for a method whose job is to tidy state. So a null ParentNizNaziv gives a null ParentNizNazivGrid, matching the null default that constructor already leaves for the grid field. Inside the DataRow constructor this branch cannot be reached, because Convert.ToString has already turned DBNull into an empty string. The constructor's results therefore stay the same. LagerGrid needs no guard, since Kolicina is an int and defaults to 0, which gives "0".

Exceptions in the constructor stay as they are. The refresh runs inside the same try block, and with a non-null path it cannot throw. Every existing failure still comes out as the same 0052 ValmeraException with the same message. Outside the constructor, the method throws nothing for any state the object can hold.

Here is a worked example. A row with ParentNizNaziv "A!!!B!!!C" and Kolicina 12 gives ParentNizNazivGrid "A>B>C" and LagerGrid "12", both now and after the change. If code then sets Kolicina to 5 and ParentNizNaziv to "X!!!Y", today's object still reports "A>B>C" and "12". With the new method, one call makes them "X>Y" and "5". An instance from the parameterless constructor gives a null ParentNizNazivGrid and "0" after a refresh, where a naive Replace would have crashed.

Some comments become wrong and need fixing. The file header says the grid fields are derived only after their source fields are read. It should also say they can be derived again. The private field comments say the constructor derives them, and they should mention the refresh. The property comments say the grid text stays unchanged unless the property is set. That now reads "until it is set or the refresh is called". The long constructor comment about "!!!" and DBNull moves onto the new method, where the rule now lives, and the call site only needs a short note about ordering.

Tests should pin down a few things. First, the DataRow constructor still yields "A>B>C" and "12" for the row above, and an empty ParentNizNaziv column still yields an empty grid path. Second, refreshing after changing both sources updates both grid fields. Third, a refresh on a default-constructed object gives null and "0" without throwing. Fourth, a grid value set by hand survives a later change to ParentNizNaziv when no refresh is called, which shows the old stored-copy behaviour is intact.

Nothing about the stored format, the column names or the timestamp choice changes. Callers that build the object from a row, as the web service does with isServer set to true, get exactly what they get today.

@@ -3,7 +3,8 @@
  * every column by name. Integer, text and date columns go through Convert. Yes/no columns go
  * through a test that accepts the text "1" or "0" before falling back to Convert.ToBoolean. The
  * two grid fields ParentNizNazivGrid and LagerGrid are derived only after their source fields are
- * read. Any failure except a ValmeraException becomes one ValmeraException, so a single bad column
+ * read, and RefreshDerivedGridFields derives them again after ParentNizNaziv or Kolicina change.
+ * Any failure except a ValmeraException becomes one ValmeraException, so a single bad column
  * yields no object at all. The parameterless constructor leaves every field at its default: 0,
  * false, null or DateTime.MinValue.
  */
@@ -89,11 +90,13 @@
         int idCatalogueModel;
         DateTime timeStampField;
         /// <summary>
-        /// Not a column: the constructor derives it from parentNizNaziv after that field is read.
+        /// Not a column: the constructor derives it from parentNizNaziv after that field is read,
+        /// and RefreshDerivedGridFields derives it again from the current parentNizNaziv.
         /// </summary>
         string parentNizNazivGrid;
         /// <summary>
-        /// Not a column: the constructor derives it as the decimal text of kolicina.
+        /// Not a column: the constructor derives it as the decimal text of kolicina, and
+        /// RefreshDerivedGridFields derives it again from the current kolicina.
         /// </summary>
         string lagerGrid;
         /// <summary>
@@ -227,12 +230,9 @@
                 // exist. A local row read with isServer set to true fails unless it also has a
                 // TimeStamp column.
                 TimeStampField = Convert.ToDateTime(Common.SetMinDate(isServer ? row["TimeStamp"] : row["TimeStampField"]));
-                // Must come after the ParentNizNaziv read above. Every "!!!" becomes ">", so
-                // "A!!!B!!!C" shows as "A>B>C". A DBNull column has already become "", so Replace
-                // never sees null.
-                ParentNizNazivGrid = ParentNizNaziv.Replace("!!!", ">");
-                // Must come after the Kolicina read above; Kolicina 12 gives "12".
-                LagerGrid = Kolicina.ToString();
+                // Must come after the ParentNizNaziv and Kolicina reads above; the grid fields are
+                // built by the same method callers use to refresh them later.
+                RefreshDerivedGridFields();
                 // Unlike the two derived grid fields, these come straight from the row. The int
                 // and text halves of each pair are read separately, and nothing checks that they
                 // agree.
@@ -261,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Derives ParentNizNazivGrid and LagerGrid again from the current ParentNizNaziv and
+        /// Kolicina, with the rules the DataRow constructor uses. Every "!!!" in ParentNizNaziv
+        /// becomes ">", so "A!!!B!!!C" shows as "A>B>C", and Kolicina 12 gives "12". Call it after
+        /// changing either source property so the grid text does not go stale. A null
+        /// ParentNizNaziv, as the parameterless constructor leaves it, gives a null
+        /// ParentNizNazivGrid instead of an exception; in the DataRow constructor a DBNull column
+        /// has already become "", so that case never arises there.
+        /// </summary>
+        public void RefreshDerivedGridFields()
+        {
+            ParentNizNazivGrid = ParentNizNaziv == null ? null : ParentNizNaziv.Replace("!!!", ">");
+            LagerGrid = Kolicina.ToString();
+        }
+
         #region Properties
         public int Id
         {
@@ -618,8 +633,8 @@
         }
 
         /// <summary>
-        /// A stored copy: setting ParentNizNaziv later leaves this text unchanged unless this
-        /// property is set too.
+        /// A stored copy: setting ParentNizNaziv later leaves this text unchanged until this
+        /// property is set too or RefreshDerivedGridFields is called.
         /// </summary>
         public string ParentNizNazivGrid
         {
@@ -628,8 +643,8 @@
         }
 
         /// <summary>
-        /// A stored copy of Kolicina as text; changing Kolicina later does not change it unless it
-        /// is set as well.
+        /// A stored copy of Kolicina as text; changing Kolicina later does not change it until it
+        /// is set as well or RefreshDerivedGridFields is called.
         /// </summary>
         public string LagerGrid
         {
